Notification email for the service is all or nothing: it is either switched on or off for the whole day. An installation that wants no mail overnight, while still being told about daytime problems, cannot express that. Let the general settings hold a daily quiet period given as a start hour and an end hour, including one that runs past midnight, and let them answer whether a notification may go out at a given time. Hours outside 0 to 23 should be refused. With no quiet period configured, everything must behave as it does now, and the existing switch must still win when off.

The only thing these settings say about when mail may go out is sdctSendNotifyEmailFlag, a single bool that starts as true. It sits among the fields next to loggerDbPort and abandonFolderMonitorMinute, and nothing beside it carries a time of day. So an administrator has two choices: mail at every hour, or no mail at all. For a service that keeps working through its folders unattended, that is a crude choice, because the person who wants silence at three in the morning usually still wants to hear about a failure at ten.

The missing piece is a daily window. I want two whole hours, a start and an end, and one question that the settings object can answer: may a notification be sent at this moment? The answer has to combine the existing switch with the window, because a sender that looks at only one of them gets it wrong. Putting that combination here means each sender asks once and does not have to repeat the hour arithmetic.

One alternative is to turn the bool into something richer, such as a mode with on, off and quiet. I reject that because SdctSendNotifyEmailFlag is a public bool property, and whoever reads or assigns it today relies on that type. Leaving it alone and adding the window next to it keeps the old meaning intact. Another route is to have the flag's getter return false during the quiet period. That is worse: a configuration value would change with the clock, and anything that reads the settings in order to save them could write false back for good.

I choose whole hours over minutes or a TimeSpan. The neighbouring settings are plain integers with the unit in the name, like abandonFolderMonitorMinute, and an hour suits the purpose. The window includes its start and excludes its end, so 22 to 6 is quiet from 22:00 up to 05:59:59 and mail resumes at 06:00. With that rule two adjacent windows never overlap, and the end hour reads as the hour at which things start again.

The awkward case is a window that crosses midnight, which is also the most likely one. If start is not greater than end, an hour is quiet when it is at least start and below end. If start is greater, the hour is quiet when it is at least start or below end. Equal hours fall into the first branch, where no hour can be both at least n and below n, so equal hours mean no quiet period without any special test. That is why both fields can default to 0.

Take a start of 22, an end of 6 and the switch on, and ask about 23:30. Today the only available answer is the flag, which is true, so the mail is allowed. With the new method the hour is 23, the window wraps, 23 is at least 22, and the answer is false. Ask about 14:00 instead: 14 is neither at least 22 nor below 6, so the answer is true, the same as the flag alone gives.

A window inside one day takes the other branch. With 12 and 14, a moment at 13:15 is refused, while 14:00 is allowed because 14 is not below 14. A period that should end at midnight is written with an end of 0: 20 to 0 wraps, hours 20 to 23 are quiet, and nothing is below 0, so hour 0 is open again. A whole quiet day cannot be expressed as a window, and it does not need to be, since switching the flag off already says exactly that.

Bad hours need a decision. I could store whatever arrives and sort it out later, but a start of 24 or 220 would then quietly produce a window nobody asked for, and the symptom would be missing mail, which is hard to notice. So each setter refuses anything below 0 or above 23 with ArgumentOutOfRangeException. The check runs before the assignment, so the stored hour stays as it was and RenewalModifiedDate is not called for a rejected value. These properties are new, so the exception cannot surprise an existing caller.

The method takes the moment as an argument and does not read the clock itself. That makes it easy to test, and it leaves the choice of clock to the sender. It uses the Hour of whatever DateTime it is given, with no conversion, so a caller passing UTC gets a window in UTC. The comment on the method says so, because most administrators will mean local time and the sender should then pass local time.

Existing behaviour holds because both hours start at 0 and the flag still defaults to true. The loader that fills this object from a data row sets values such as DeleteOldLogDay and NotificationSMTPPort one by one, and it knows nothing of the quiet hours, so objects it builds keep the zero defaults and have no quiet period. Making the hours loadable from storage is a separate step, and so is having the sender ask the new question. It still has to be checked whether any code serialises this object by its public properties, since two more would then appear there.

The method only answers yes or no. Whether a notification that falls in the quiet period is dropped or held until the end hour is for the sender to settle, and I do not want a settings object to imply a queue. The comments that describe this class need to keep up as well: the opening one lists the settings and says that each setter stores its value, and the one on the defaults lists the starting values, so both should mention the quiet hours.

Tests should pin down the boundaries more than the middle of the window. A fresh object should allow hours 0, 12 and 23. With 22 and 6, hours 22, 23, 0 and 5 should be refused, and 6 and 21 allowed. With 12 and 14, hours 11 and 14 are allowed and 12 and 13 are not. With the flag off, every hour is refused whatever the window says. Finally, assigning -1 or 24 to either hour should throw and leave the previous value readable, while 0 and 23 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the service's general settings: the iteration wait minutes and counter, the schema and
- * error folders, the notification sender and SMTP settings, the old-log day count, the AES keys,
- * the logger database settings and the folder monitor options. Each setter stores its value and
- * calls RenewalModifiedDate. SdctAppConfigSettingVO reads LoggerDb, LoggerDbLoginId,
+ * error folders, the notification sender, SMTP and quiet-hour settings, the old-log day count, the
+ * AES keys, the logger database settings and the folder monitor options. Each setter stores its
+ * value and calls RenewalModifiedDate; the quiet-hour setters first reject any hour outside 0 to 23.
+ * IsNotificationAllowed tells whether a notification email may go out at a given time.
+ * SdctAppConfigSettingVO reads LoggerDb, LoggerDbLoginId,
  * LoggerDbLoginPassword and AESPrivateKey from an instance to build its connection string. The
  * static converter turns a string or an integer into a CDO authentication setting, falling back to
  * cdoAnonymous.
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// These are the values used until a setter runs: a 1-minute wait, 5 iterations, SMTP port
 		/// 25 with anonymous authentication, 120 days for DeleteOldLogDay, 15 for
-		/// AbandonFolderMonitorMinute, logger port 0 and notification email switched on.
+		/// AbandonFolderMonitorMinute, logger port 0, notification email switched on and no quiet
+		/// period (both quiet hours 0).
 		/// </summary>
 		private int iterationThreadWaitMinute	= 1;
 		private int iterationCounter	= 5;
@@ -48,6 +51,12 @@
 		private string loggerDbLoginPassword	= string.Empty;
 		private int loggerDbPort = 0;
 		private bool sdctSendNotifyEmailFlag	= true;
+		/// <summary>
+		/// The daily quiet period runs from the start hour up to, but not including, the end hour.
+		/// Equal hours mean that there is no quiet period.
+		/// </summary>
+		private int notificationQuietStartHour	= 0;
+		private int notificationQuietEndHour	= 0;
 		private string loggerDbAccessLayer	= string.Empty;
 		private int abandonFolderMonitorMinute	= 15;
 		private string monitorBackupFolder	= string.Empty;
@@ -85,6 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when notification email is switched on and the given moment lies outside the
+		/// quiet period. The hour of the argument is used as it stands, with no time zone
+		/// conversion, so pass local time when the quiet hours are meant as local time.
+		/// </summary>
+		public bool IsNotificationAllowed(DateTime moment)
+		{
+			if (!sdctSendNotifyEmailFlag) return false;
+			return !IsWithinHours(moment.Hour, notificationQuietStartHour, notificationQuietEndHour);
+		}
+
 		public bool SdctSendNotifyEmailFlag
 		{
 			get{ return sdctSendNotifyEmailFlag;}
@@ -263,6 +283,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hour of the day, 0 to 23, at which the quiet period starts. Any other value throws
+		/// ArgumentOutOfRangeException and the stored hour stays as it was.
+		/// </summary>
+		public int NotificationQuietStartHour
+		{
+			get{ return notificationQuietStartHour;}
+			set{ 
+				notificationQuietStartHour = RequireHourOfDay(value);
+				RenewalModifiedDate();
+			}
+		}
+		
+		/// <summary>
+		/// Hour of the day at which notifications resume. Follows the same range rule as
+		/// NotificationQuietStartHour. An end before the start means the period passes midnight.
+		/// </summary>
+		public int NotificationQuietEndHour
+		{
+			get{ return notificationQuietEndHour;}
+			set{ 
+				notificationQuietEndHour = RequireHourOfDay(value);
+				RenewalModifiedDate();
+			}
+		}
+		
 		public int DeleteOldLogDay
 		{
 			get{ return deleteOldLogDay;}
@@ -276,6 +322,23 @@
 		#endregion
 
 		#region static methods
+		private static int RequireHourOfDay(int hour)
+		{
+			if (hour < 0 || hour > 23)
+				throw new ArgumentOutOfRangeException("value", hour, "The hour must be between 0 and 23.");
+			return hour;
+		}
+
+		/// <summary>
+		/// Includes startHour and excludes endHour. A start after the end wraps past midnight, so
+		/// 22 to 6 covers 22, 23 and 0 to 5. Equal hours cover nothing.
+		/// </summary>
+		private static bool IsWithinHours(int hour, int startHour, int endHour)
+		{
+			if (startHour <= endHour) return hour >= startHour && hour < endHour;
+			return hour >= startHour || hour < endHour;
+		}
+
 		/// <summary>
 		/// Starts from cdoAnonymous and returns it for null, for any type other than string, int,
 		/// long or short, and for any exception. A non-numeric string gets a "cdo" prefix when it
